A Coordinate carries a measurement unit, but most of the class ignores it. An offset given in inches is written to the file as if the number were already EMU, and it is checked against a limit that only makes sense in EMU. After a load, the EMU values are still labelled as inches, and a copy always claims inches.

Make the unit count throughout. Files should always receive EMU, and the limit should mean the same distance in every unit. Loaded coordinates should report EMU, copies should keep their unit, and switching the unit should keep the picture in place.

The class stores two floats and a unit, but nothing ties them together. Write rounds m_x and m_y and emits them whatever DistanceMesureUnit says, although its own comment describes the output as whole EMU. Read stores the parsed attributes and never touches the unit. Clone calls the two-argument constructor, which sets Inch. The unit is therefore a label that can be wrong, and nothing in the class reacts when it is.

The clearest failure is a plain inch offset. With new Coordinate( 12, 1.5f ) the unit is Inch, and Write currently produces x="12" and y="2", because Math.Round takes 1.5 to 2. Interpreted as EMU, that is practically the origin. With the unit honoured, 12 inches become 12 times 914400, so x is "10972800" and y is "1371600". The mistake makes no noise: the attributes are well formed and simply put the picture in the wrong place.

The range check has the same flaw. Both setters compare the incoming number with 27273042329600, and Y even computes a converted limit and then leaves it unused. For an X of 30000000 in inches, the present check passes, since the number is far below the constant. In EMU that offset is 27432000000000, which is past the limit, so it should be refused. Converting the value and comparing in EMU gives one rule for both axes, and the unused local in Y has no reason to exist any more.

I have to fix all of this together, because each piece leans on the others. Picture creates new Coordinate( 0, 0 ) and then calls Read, so today a loaded coordinate holds EMU numbers under an Inch label. If only Write began converting, every loaded picture would have its offset multiplied by 914400 on save. Read therefore has to set the unit to Emu. Clone has to carry the unit too, or a copy of a loaded picture would fall back to Inch, with its EMU numbers scaled a second time or rejected by the range check.

One alternative is to convert to EMU on the way in and store only that, so Write stays trivial. That would make X and Y return something other than what was assigned unless the getters convert back, and an inch value would make a round trip through float each time it is used. Keeping the number in the unit it was given in, and converting only for the check, for Write and for a change of unit, leaves the getters as they are and adds little machinery.

For the scale I rely on HelperFunctions.ConvertToMesure, which the Y setter already calls with an EMU amount and a unit. Asking it for the length of one inch in the target unit gives the EMU per unit by a single division. I choose 914400 as the reference rather than the big limit because it is a small whole number that a float holds exactly, and one inch should come back as exactly 1. Dividing the limit instead would carry the float rounding of a number around 29.8 million into every written offset.

Picture also uses HelperFunctions.ConvertToEmu, which looks like the natural inverse. I prefer to derive everything from one conversion, so that the check, the output and a unit change cannot disagree through separate rounding. Emu itself is answered with 1 before the helper is called: what ConvertToMesure returns for Emu still has to be checked, and I do not want the common path to depend on it. The other members of Units probably all convert to a nonzero length, and that is also worth confirming.

DistanceMesureUnit is an auto property, so assigning it today relabels the numbers. Once Write honours the unit, relabelling would silently move the picture: an X of 10972800 in Emu switched to Inch would mean almost eleven million inches. The setter therefore rescales both offsets by the ratio of the two units, and that X becomes 12. Assigning the current unit again returns early, so a no-op assignment cannot introduce rounding.

The constructors need some care because of that. If they went through the rescaling setter, the unit field would still hold the enum's default at that point, and the scale would be computed from a unit nobody chose. The offsets are zero then, but a zero multiplied by a meaningless scale is not reliably zero. Assigning the field directly avoids the question, and it happens before X and Y are set, so their checks already see the right unit. Read assigns the field directly for the same reason: the numbers it is about to store are EMU already and must not be rescaled.

What current callers get should stay the same. The 0, 0 coordinate from PictureCollection still writes zeros, since zero inches is zero EMU. A coordinate built with Units.Emu uses a scale of 1, so its check and its written text match today's. After Read, X and Y still hold the raw attribute values, which is what Picture passes on to be converted to inches. Read keeps bypassing the range check, so a negative offset in a file still loads.

At the limit, the comparison stays exclusive and is now done in double. The constant is exactly representable as a float, so Emu values behave as before right at the edge. In inches the cut falls near 29826161.78, and floats of that size are two apart: 29826160 is accepted and 29826162 is refused. NaN still fails the check, since neither comparison holds for it. Rescaling on a unit change writes the fields without a check, so a value within a rounding step of the limit could land just over it; I accept that, because the distance is the same to float precision.

Tests should pin down the written attributes for an inch coordinate and for an Emu one, and the refusal of 30000000 inches on X and on Y alike. They should also read x="10972800", confirm that the unit is Emu, and confirm that writing both the coordinate and its clone gives back the same text. A last case should switch that coordinate to Inch, expect an X of 12, and expect the written value to be unchanged.

@@ -9,8 +9,16 @@
   /// </summary>
   internal class Coordinate
   {
+    // The limit of an offset, in EMU. The limit itself is not a valid offset.
+    private const float MaximumEmu = 27273042329600f;
+
+    // One inch in EMU, the reference length from which the scale of the other units is found.
+    private const float EmuPerInch = 914400f;
+
+    // X and Y are always expressed in m_distanceMesureUnit.
     private float m_x;
     private float m_y;
+    private Units m_distanceMesureUnit;
 
     //Constructors
     ///<summary>
@@ -20,7 +28,7 @@
     ///<param name="y">Float Y.</param> 
     internal Coordinate( float x, float y )
     {
-      DistanceMesureUnit = Units.Inch;
+      m_distanceMesureUnit = Units.Inch;
       X = x;
       Y = y;
     }
@@ -30,9 +38,11 @@
     ///</summary>
     ///<param name="x">Float X.</param>
     ///<param name="y">Float Y.</param>
+    ///<param name="DistanceMesureUnit">The unit of X and Y.</param>
     internal Coordinate( float x, float y, Units DistanceMesureUnit )
     {
-      this.DistanceMesureUnit = DistanceMesureUnit;
+      // The field is set directly: there are no offsets to rescale yet.
+      m_distanceMesureUnit = DistanceMesureUnit;
       X = x;
       Y = y;
     }
@@ -46,8 +56,8 @@
       set
       {
         // Only values from 0 up to, but not including, the limit are kept; any other value throws
-        // and the previous X is left unchanged.
-        if( value >= 0 && value < 27273042329600f )
+        // and the previous X is left unchanged. The limit is the same distance in every unit.
+        if( this.IsInRange( value ) )
         {
           m_x = value;
         }
@@ -66,10 +76,8 @@
       }
       set
       {
-        // The converted limit is computed, but the check below compares against the raw constant,
-        // as X does.
-        float maximumTantum = HelperFunctions.ConvertToMesure( 27273042329600f, this.DistanceMesureUnit );
-        if( value >= 0 && value < 27273042329600f )
+        // Same range as X.
+        if( this.IsInRange( value ) )
         {
           m_y = value;
         }
@@ -82,22 +90,55 @@
 
     internal Units DistanceMesureUnit
     {
-      get;
-      set;
+      get
+      {
+        return m_distanceMesureUnit;
+      }
+      set
+      {
+        if( value == m_distanceMesureUnit )
+          return;
+
+        // The offsets are rescaled, so the picture stays where it is.
+        double scale = Coordinate.GetEmuPerUnit( m_distanceMesureUnit ) / Coordinate.GetEmuPerUnit( value );
+        m_x = ( float )( m_x * scale );
+        m_y = ( float )( m_y * scale );
+        m_distanceMesureUnit = value;
+      }
+    }
+
+    private static double GetEmuPerUnit( Units unit )
+    {
+      if( unit == Units.Emu )
+        return 1d;
+
+      return ( double )EmuPerInch / HelperFunctions.ConvertToMesure( EmuPerInch, unit );
+    }
+
+    private double ToEmu( float value )
+    {
+      return value * Coordinate.GetEmuPerUnit( m_distanceMesureUnit );
+    }
+
+    private bool IsInRange( float value )
+    {
+      return value >= 0 && this.ToEmu( value ) < MaximumEmu;
     }
 
     internal void Write( XmlWriter writer )
     {
-      // Values are written as whole EMU with the invariant culture, as the file stores integers
-      // (a float's own ToString gives "1.09728E+07" from 10972800), and Read parses them back the
-      // same way.
-      writer.WriteAttributeString( "x", Math.Round( m_x ).ToString( CultureInfo.InvariantCulture ) );
-      writer.WriteAttributeString( "y", Math.Round( m_y ).ToString( CultureInfo.InvariantCulture ) );
+      // Values are converted from the current unit and written as whole EMU with the invariant
+      // culture, as the file stores integers (a float's own ToString gives "1.09728E+07" from
+      // 10972800), and Read parses them back as EMU.
+      writer.WriteAttributeString( "x", Math.Round( this.ToEmu( m_x ) ).ToString( CultureInfo.InvariantCulture ) );
+      writer.WriteAttributeString( "y", Math.Round( this.ToEmu( m_y ) ).ToString( CultureInfo.InvariantCulture ) );
     }
 
     internal void Read( XmlReader reader )
     {
       // Read writes straight to the fields, so it skips the range checks in the setters.
+      // The file stores EMU, whatever the unit was before.
+      m_distanceMesureUnit = Units.Emu;
       m_x = Convert.ToSingle( reader.GetAttribute( "x" ), CultureInfo.InvariantCulture );
       m_y = Convert.ToSingle( reader.GetAttribute( "y" ), CultureInfo.InvariantCulture );
     }
@@ -107,9 +148,8 @@
     /// <summary> Create an exact copy of the Coordinate. </summary>
     internal Coordinate Clone()
     {
-      // The copy goes through the two-argument constructor, so its unit is always Inch whatever
-      // this instance's unit is.
-      return new Coordinate( X, Y );
+      // X and Y only have a meaning together with their unit, so the copy gets all three.
+      return new Coordinate( X, Y, DistanceMesureUnit );
     }
   }
 }
